The sales order delivery detail offers the requested ship and delivery dates only as two unrelated values. A screen cannot show how many days lie between them, cannot let the user plan delivery as a number of days after shipping, and cannot warn when delivery is requested for a day before shipping. Make the day gap bindable for reading and writing, with a write moving only the delivery date, and make the wrong-order case bindable too. Both must refresh whenever either date is assigned. Impossible entries must leave the dates alone. Existing date behaviour stays as it is.

The view model wraps a delivery detail entity and passes its dates through. Assigning the requested delivery date writes to the entity, marks it dirty when the value really changes, and raises a notification for that one property. The requested ship date does the same for itself. Nothing here relates the two dates, although whoever fills in a delivery detail is really deciding how they relate.

The cause is simply that each setter announces only its own name. Even if a view computed the gap with a converter over both dates, it would still have to repeat the rule about what counts as a day and what counts as the wrong order. The summary tab builds this view model from a response and the quote approval wizard holds one as well, so the rule belongs here, where both can bind to the same answer.

I want two bindable facts: ShipToDeliveryDays, a nullable whole number, and IsDeliveryBeforeShip, a boolean. The first is null while either date is unset, which also covers the case with no entity, because both date getters already return null there. The second is true only when the number is below zero. A lifted comparison of null with zero is false, so an incomplete pair of dates never produces a warning.

The count has to use calendar days and not elapsed time. Take a ship date of 10 March 2025 at 16:00 and a delivery date of 14 March 2025 at 09:00. Plain subtraction gives three days and seventeen hours, whose Days part is 3, while anyone reading a calendar says 4. Stripping the time of day from both sides before subtracting gives 4. It also means that shipping at 16:00 and delivering at 09:00 on the same day counts as zero and is not flagged. That is right for dates that are requests for a day.

Writing the number is the part that needs most care. The ship date is the natural anchor, so a write moves the delivery date and leaves the ship date alone. With the dates above, writing 6 shifts delivery by the difference of 2 and yields 16 March 2025 at 09:00. Today the user has to work that date out and type it into the delivery field.

I shift the existing delivery date and do not rebuild it from the ship date. Rebuilding would either lose the 09:00 or need it copied over separately, and it would take the ship date's DateTimeKind along with it. Shifting keeps both without extra work. Only when there is no delivery date yet do I start from the ship date's midnight, so a ship date of 10 March at 16:00 and a written 4 give 14 March at 00:00.

The write should go through the ReqDeliveryDate property and not straight to the entity. That way the dirty marking and the notification keep a single implementation. Writing the number that already applies produces a shift of zero, so the same date is assigned, the entity is not marked dirty, and the notifications still go out. That matches how the dates behave on repeated assignment.

Writing null needs a decision. The getter reports null when the delivery date is unset, so clearing the number should clear the delivery date, and reading back then returns what was written. The exception is a missing ship date. There the number is already null whatever the delivery date holds, and an emptied editor must not wipe out a delivery date the user entered on its own. So without a ship date every write is refused, null included.

A nullable int bound to an input box can also carry absurd values. AddDays throws when the result leaves the DateTime range, and the subtraction of the current gap could overflow an int near its limits. I do the subtraction in long and compare the shift with the days available before and after the starting date. Writing int.MaxValue is therefore refused and the dates stay put, instead of an ArgumentOutOfRangeException escaping from a property setter.

A refused write still raises the notification for the number, so that a bound editor can re-read the real value and does not keep showing what was typed. I accept negative numbers, because the two date properties already let the user enter delivery ahead of shipping. Refusing them only here would make the same state reachable by one route and not by another. The boolean then reports it.

Notification is the other half. Both date setters must announce the two derived properties after their own name, on every assignment, as they already do for themselves. A small helper holds the pair so the setters cannot drift apart. Subscribers will see two more property names per assignment of either date. One that reacts to specific names is unaffected, while one that reacts to any change will probably run more often, which still has to be checked. Dirty marking is a separate explicit call in these setters, so the further notifications should not by themselves mark anything.

I considered letting a new ship date drag the delivery date along to preserve the gap. That would change what assigning ReqShipDate does today for everyone who sets it, and it would overwrite a delivery date the customer may have fixed. So changing the ship date from 10 to 20 March with delivery on 14 March turns the number from 4 to -6 and raises the flag, and the user decides which date gives way.

The expiry date stays out of this. Nothing in the code says whether it limits the offer or the goods, and for an offer it is quite normal to expire before shipping, so a warning built on it could easily be wrong. Its setter keeps its single notification, and I note that beside it because its comment points to the delivery date as the model. The opening comment and the class summary should mention the gap, since it is now part of what this class offers.

Tests should pin the gap of 4 for the mixed times above, zero and no flag for the same day, and null and no flag when either date or the entity is missing. For writes they should cover the shift to 16 March with 09:00 kept, the midnight start when delivery is unset, null clearing delivery only when a ship date exists, and int.MaxValue and int.MinValue leaving the dates and the dirty state untouched. One more test should record the property names raised by each date setter, with the date's own name first.

@@ -2,7 +2,10 @@
  * Wraps a sales order delivery detail entity and exposes its requested delivery date, requested
  * ship date and expiry date as bindable nullable dates. Each setter writes straight to the entity,
  * marks it dirty only when the value really changes, raises notification on every assignment, and
- * does nothing when no entity is wrapped. The constructors either wrap a given entity or create a
+ * does nothing when no entity is wrapped. The calendar days from the requested ship date to the
+ * requested delivery date can be read and written as a number; writing it moves the delivery date
+ * and never the ship date. A flag tells when delivery is requested for a day before shipping, and
+ * both follow every assignment of either date. The constructors either wrap a given entity or create a
  * new one, and the isStartMarkingDirty flag defaults to true.
  */
 using GalaSoft.MvvmLight.Command;
@@ -43,7 +46,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.EntitySalesOrders
 {
     /// <summary>
-    /// To Handle the business logic for Sales Order Delivery Detail.
+    /// To Handle the business logic for Sales Order Delivery Detail, including the gap in days
+    /// between the requested ship date and the requested delivery date.
     /// </summary>
     public class SalesOrderDeliveryDetailViewModel : BaseEntityWrapper<SalesOrderDeliveryDetail>
     {
@@ -66,6 +70,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReqDeliveryDate);
+                    RaiseShipToDeliveryChanged();
                 }
             }
         }
@@ -84,6 +89,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReqShipDate);
+                    RaiseShipToDeliveryChanged();
                 }
             }
         }
@@ -91,6 +97,7 @@
         public DateTime? ExpiryDate
         {
             // Same write-through pattern as ReqDeliveryDate.
+            // Expiry takes no part in the ship-to-delivery gap, so only its own name is raised.
             get { return Entity?.ExpiryDate; }
             set
             {
@@ -106,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the requested ship date to the requested delivery date. Negative when
+        /// delivery comes first, null while either date is unset.
+        /// </summary>
+        public int? ShipToDeliveryDays
+        {
+            // Times of day are dropped first, so shipping late and delivering early on the
+            // following day still counts as one day.
+            get
+            {
+                TimeSpan? gap = ReqDeliveryDate?.Date - ReqShipDate?.Date;
+                return gap?.Days;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    DateTime? deliveryDate;
+                    if (TryResolveDeliveryDate(value, out deliveryDate))
+                    {
+                        // The date setter marks the entity dirty and raises all notifications.
+                        ReqDeliveryDate = deliveryDate;
+                    }
+                    else
+                    {
+                        // Nothing was written; lets a bound editor return to the real value.
+                        RaisePropertyChanged(() => ShipToDeliveryDays);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and delivery is requested for a day before shipping.
+        /// </summary>
+        public bool IsDeliveryBeforeShip
+        {
+            // Comparing an unset gap with zero gives false.
+            get { return ShipToDeliveryDays < 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,5 +193,44 @@
         public SalesOrderDeliveryDetailViewModel()
         {
         }
+
+        /// <summary>
+        /// Raises the properties that are derived from the requested ship and delivery dates.
+        /// </summary>
+        private void RaiseShipToDeliveryChanged()
+        {
+            RaisePropertyChanged(() => ShipToDeliveryDays);
+            RaisePropertyChanged(() => IsDeliveryBeforeShip);
+        }
+
+        /// <summary>
+        /// Works out the delivery date that lies the given number of days after the ship date. No
+        /// number gives no delivery date. Returns false when there is no ship date to count from or
+        /// the result would fall outside the range of DateTime.
+        /// </summary>
+        private bool TryResolveDeliveryDate(int? days, out DateTime? deliveryDate)
+        {
+            deliveryDate = null;
+            if (!Entity.ReqShipDate.HasValue)
+            {
+                return false;
+            }
+            if (!days.HasValue)
+            {
+                return true;
+            }
+
+            // An existing delivery date is shifted, which keeps its time of day.
+            DateTime start = Entity.ReqDeliveryDate ?? Entity.ReqShipDate.Value.Date;
+            long shift = (long)days.Value - (ShipToDeliveryDays ?? 0);
+            if (shift < (DateTime.MinValue - start.Date).Days
+                || shift > (DateTime.MaxValue.Date - start.Date).Days)
+            {
+                return false;
+            }
+
+            deliveryDate = start.AddDays(shift);
+            return true;
+        }
     }
 }
